The options screen always opens on the profile tab, whichever tab was open before. Someone trying out control or graphics settings, who closes the screen to see the effect and then comes back, has to find the same tab again every time. The screen should reopen on the tab that was last open. The main menu and a running game should each remember their own tab, so that adjusting controls during play does not change where the main menu opens. The first opening in either place still lands on the profile tab, and nothing needs to survive a restart.

Show calls base.Show, then Initialize, and then always passes OptionsGroupType.Profile to OptionsGroupButtonOnClicked. The comment above it says as much: the profile tab is forced on, whichever tab was open last. Nothing near the tab map stores the last choice, so even a changed argument in Show would have no value to read. The need is therefore a small piece of state plus two places that use it, one that writes it and one that reads it.

The state can live in the view itself. PlanetModule binds IOptionsView to OptionsView in singleton scope, so the same instance serves each opening and a plain field outlasts a close. Putting the tab into IOptions is the other candidate, but that turns a passing convenience into a stored setting, and the request does not ask for it to survive a restart. Leaving the choice out of Show entirely, and trusting whatever group objects happen to be active, is weaker too: the very first opening would depend on how the prefab is saved, and the explicit selection in Show is what makes the state definite.

One remembered tab for everything is simpler, but the view already distinguishes two situations. InitializeOptionsItem receives inGame and sets _username.Enabled to its negation, so the profile group offers more in the main menu than during play. With a single memory, a visit to the controls tab in a game would decide where the main menu opens next. I keep two fields, one per situation, both starting at OptionsGroupType.Profile, and a private LastGroup property that reads or writes the right one according to _inGame. Two fields are enough for two cases, and the property keeps that choice in one spot.

Writing belongs in OptionsGroupButtonOnClicked, because its own summary says it activates the matching group and deselects the rest; whatever passes through it is by definition the tab now open. Show then passes LastGroup instead of the constant. That call writes back the value it has just read, which is harmless.

The awkward part is order. I do not know whether callers run InitializeOptionsItem before or after Show, so that still has to be checked, and I prefer code that works either way. If it runs first, updating _inGame is sufficient and Show picks the right tab. If it runs second, Show has already opened the tab belonging to the previous situation, so when the flag really changes and the title label is active in the hierarchy, InitializeOptionsItem selects the tab again. The visibility check matters because selecting a tab probably also starts visual work on the skin item, which is better left alone while the screen is hidden. The one assumption is that base.Show activates the object straight away, which is probably so.

Take a player in a game who opens the screen, picks Controls, closes it and opens it again. Under the present lines the second Show passes OptionsGroupType.Profile, so the profile tab appears. Under the new lines the click stores Controls in _lastInGameGroup, and the second Show passes Controls. If the player then returns to the main menu and InitializeOptionsItem(false) runs, LastGroup reads _lastMenuGroup, which is still Profile if no other tab has been chosen there.

Repeated calls to InitializeOptionsItem with the same value must not move the user, and they do not, because the block only runs when inGame differs from _inGame. The flag starts as false, so a first call with false changes nothing, and a first call with true leads to the in-game tab, which is Profile at that point. The file header and the comment in Show both state the old rule, so both need new wording.

A test should pin down that the first Show activates the profile group, that choosing another tab and calling Show again keeps that tab, and that the two situations do not affect each other. It should run the last case with InitializeOptionsItem both before and after Show, since that is where a later change is most likely to break the behaviour unnoticed.

@@ -4,8 +4,9 @@
  * values. The view never writes options itself. A click on a toggle-like item raises
  * ClickableOptionsItemClicked, and a slider change raises SliderOptionsItemChanged with the item
  * type and value. Most click handlers then call Initialize, which reads every value back from
- * IOptions and pushes it into the items. Show refreshes the items and then selects the profile
- * tab. The rest of the UI switches tabs through _optionsGroups.
+ * IOptions and pushes it into the items. Show refreshes the items and then selects the tab that
+ * was open last, remembered separately for the main menu and for a running game. The rest of the
+ * UI switches tabs through _optionsGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         /// OptionsGroupButtonOnClicked walks this map to show one group and hide the others.
         /// </summary>
         private readonly Dictionary<OptionsGroupType, Couple<GameObject, UIButtonAdv>> _optionsGroups;
+
+        // The tabs open last in the main menu and in game. They live only as long as the view.
+        private OptionsGroupType _lastMenuGroup = OptionsGroupType.Profile;
+        private OptionsGroupType _lastInGameGroup = OptionsGroupType.Profile;
+
+        private bool _inGame;
+
+        /// <summary>
+        /// The tab open last in the current situation, either the main menu or a running game.
+        /// </summary>
+        private OptionsGroupType LastGroup {
+            get { return _inGame ? _lastInGameGroup : _lastMenuGroup; }
+            set {
+                if (_inGame)
+                    _lastInGameGroup = value;
+                else
+                    _lastMenuGroup = value;
+            }
+        }
 
         [Specify("Title/Label")]
         private UILabel _titleLabel;
@@ -274,12 +294,12 @@
 
         public override void Show() {
             // Initialize runs after base.Show, so the items are filled with current values each
-            // time the screen opens. The profile tab is then forced on, whichever tab was open
-            // last.
+            // time the screen opens. The tab that was open last is then selected again, which is
+            // the profile tab on the first opening.
             base.Show();
             Initialize();
 
-            OptionsGroupButtonOnClicked(OptionsGroupType.Profile);
+            OptionsGroupButtonOnClicked(LastGroup);
         }
 
         /// <summary>
@@ -355,6 +375,15 @@
                 DisableBackground();
 
             _username.Enabled = !inGame;
+
+            if (_inGame != inGame) {
+                _inGame = inGame;
+
+                // A hidden screen gets its tab from the next Show. A visible one still has the tab
+                // of the previous situation open, so it is switched here.
+                if (_titleLabel.gameObject.activeInHierarchy)
+                    OptionsGroupButtonOnClicked(LastGroup);
+            }
         }
 
         /// <summary>
@@ -377,9 +406,12 @@
 
         /// <summary>
         /// Activates only the group whose key matches and marks only its tab button as selected.
-        /// Every other group is deactivated and its button deselected.
+        /// Every other group is deactivated and its button deselected. The group is remembered, so
+        /// that the next Show opens it again.
         /// </summary>
         private void OptionsGroupButtonOnClicked(OptionsGroupType groupType) {
+            LastGroup = groupType;
+
             foreach (var group in _optionsGroups) {
                 var isActive = group.Key == groupType;
 
